When no Redemption session is available, an encrypted message in a processing pass is skipped without any trace. No processor handles it and nothing is logged, yet it still counts toward the progress counter. Someone reading the error log afterwards cannot tell that some messages were never processed, or which ones.

Each pass should keep track of the encrypted items it had to skip and make that list available to the caller. It should also write one clear entry to the error log at the end of the pass, giving how many were skipped and their entry IDs, so they can be dealt with later.

Inside the loop of `ProcessItems`, each item first goes through `GetEmailIsEncrypted`. If that returns true, the code only checks whether `_processData.Session?.MAPIOBJECT` is non-null and, if so, hands the item to `processorRDO`. There is no else branch. An encrypted item with no session therefore drops out of the if without anything happening to it. The comment above the check admits this and notes that the cleanup and the `ProcessorCurrentCount` increment still run for the item. The item is counted as handled, but no rule ever touched it, and no log entry says so. That is the gap. A message the user expects to be processed silently is not.

The cause is simple. When Redemption is unavailable the program can still detect encryption, because `GetEmailIsEncrypted` reads a MAPI property through the Outlook object model in that case. It has no way to process such a message. So detection works and the failure is simply swallowed.

I want three things. First, the skipped items for one pass should be collected where the caller can read them. Second, the pass should report them once in the error log. Third, the existing behaviour should stay otherwise identical. The counter still advances for skipped items, because the progress display counts items the pass has moved past, not items successfully acted on. The code already counts items that fail inside the processors for the same reason. Changing what the counter means would be a separate decision.

For collection I keep a private `List<ReceivedItem>` on the `Processor` and expose it read-only as `SkippedEncryptedItems`. The list lives on the processor rather than in `ProcessData`. `ProcessData` is shared with `ProcessorO` and `ProcessorRDO`, and its shape is probably relied on elsewhere. The skip decision, by contrast, is made only in this class's loop. The callers construct a `Processor` and call `ProcessItems()` directly, discarding the instance. Those calls keep compiling and behaving as today. A caller that wants the list can keep the instance and read the property after the pass.

The list is cleared at the very start of `ProcessItems`, before the outer try. Calling `ProcessItems` twice on one instance then reports only the second pass, as the property's comment promises. `Clear` cannot throw, so placing it outside the try is safe.

In the loop, the new else branch beside the session check adds the item to the list. I rewrite the comment above the encryption check so it no longer says the item "is not processed" with no further consequence. It now says the item is recorded and reported after the loop, and that cleanup and counter still run. That keeps the comment true.

For reporting, I considered logging one entry per skipped item at the moment of skipping. That would flood the log on a big pass and split one cause across many entries. A single entry after the loop is clearer. `ErrorLog.Instance.Add` only takes an `ErrorLogItem` built from an exception, and that is how the file already uses it everywhere. So I wrap the message in an `InvalidOperationException`, which is in `System`, already imported. The text comes from a small private helper that gives the count and a comma-separated list of entry IDs. I apply `Distinct` to the IDs in case the same entry appears twice in `newItems`. The count is the number of list entries, so it matches the number of skips even then.

The report sits after the loop and before `EmailInfos.Instance.Flush()`. The loop breaks early on `IsShuttingDown`, but the code after it still runs, so a pass interrupted by shutdown still reports what it skipped up to that point. Placing the report before the flush means that, if the flush or the execution managers throw into the outer catch, the skipped items have already been logged. Building the message is plain string work. The order of the flush and the execution managers relative to each other does not change.

Some edge cases need care. If `GetEmailIsEncrypted` fails, it logs and returns false. The item is then treated as unencrypted and goes to `processorO`, or to `processorRDO` when `UseRedemption` is set and a session exists. Such an item is not "skipped encrypted" and must not appear in the list. The new else branch fires only when the check returned true and the session test failed, so that holds. When a session exists, every encrypted item goes to `processorRDO`. The list stays empty and no extra log entry appears, so runs with Redemption behave exactly as now. Test mode suppresses only the counter, so skipped items are still recorded and reported there. A dry run should reveal them too.

Here is an example. A pass has three items with no Redemption session: A encrypted, B plain, C encrypted. Today B goes to `processorO`, A and C do nothing, `ProcessorCurrentCount` rises by three, and the error log gains nothing about A or C. With the change, processing and counting are identical. Afterwards `SkippedEncryptedItems` holds A and C, and one error log entry reads "2 encrypted item(s) were not processed because no Redemption session is available. Entry IDs: " followed by A's and C's entry IDs separated by ", ". Run the same three items with a valid session and both versions send A and C to `processorRDO`. The list is then empty and no report is written.

A test should pin several things down. With a session present, as the existing test uses, `SkippedEncryptedItems` is empty after `ProcessItems`. With an encrypted item and a null session, the item appears in the list exactly once and the error log gains one entry whose message contains its entry ID. A second call to `ProcessItems` on the same instance starts from an empty list. The shutdown case is worth a test as well: with `IsShuttingDown` set before the pass, the list stays empty, because the loop breaks before examining any item.

Finally, the file header comment describes the pass as a whole, so it gets one sentence saying that encrypted messages which cannot be processed are collected and reported at the end of the pass. Nothing else in the file needs to change. No new import is required, because `System.Linq` and `System.Collections.Generic` are already in place for `Select`, `Distinct`, `Any` and `IReadOnlyList`.

@@ -3,7 +3,9 @@
  * checks whether the message is encrypted, then hands it to either the Redemption-based
  * ProcessorRDO or the Outlook object model ProcessorO; both are built once per pass around the
  * same ProcessData. Encrypted messages need a Redemption session. Unencrypted ones go to
- * Redemption only when the UseRedemption option is on and a session exists. After each item the
+ * Redemption only when the UseRedemption option is on and a session exists. Encrypted messages
+ * that cannot be processed because no session exists are collected for the caller and reported in
+ * a single error log entry at the end of the pass. After each item the
  * email managers are cleared and COM objects are collected; after the loop, email infos are
  * flushed and any queued execution managers run.
  */
@@ -25,6 +27,18 @@
         /// </summary>
         private ProcessData _processData;
 
+        /// <summary>
+        /// Encrypted items of the current or last pass that were not processed because no
+        /// Redemption session was available. Reset at the start of every pass.
+        /// </summary>
+        private readonly List<ReceivedItem> _skippedEncryptedItems = new List<ReceivedItem>();
+
+        /// <summary>
+        /// Encrypted items that the last call to ProcessItems had to skip because no Redemption
+        /// session was available. Empty when a session exists or no encrypted item was met.
+        /// </summary>
+        public IReadOnlyList<ReceivedItem> SkippedEncryptedItems => _skippedEncryptedItems;
+
         public Processor(
             Microsoft.Office.Interop.Outlook.Application outlookApplication,
             Redemption.RDOSession session, 
@@ -48,6 +62,8 @@
 
         public void ProcessItems()
         {
+            _skippedEncryptedItems.Clear();
+
             try
             {
                 var processorO = new ProcessorO(_processData);
@@ -64,14 +80,18 @@
                     }
                     try
                     {
-                        // An encrypted item without a Redemption session falls through both
-                        // branches and is not processed, yet the cleanup and counter below still
-                        // run for it.
+                        // An encrypted item without a Redemption session cannot be processed. It
+                        // is recorded as skipped and reported after the loop, yet the cleanup and
+                        // counter below still run for it.
                         if (GetEmailIsEncrypted(receivedItem.EntryId))
                         {
                             if (_processData.Session?.MAPIOBJECT != null)
                             {
                                 processorRDO.ProcessItemById(receivedItem);
+                            }
+                            else
+                            {
+                                _skippedEncryptedItems.Add(receivedItem);
                             }
                         }
                         else
@@ -104,6 +124,14 @@
                     }
                 }
 
+                // Skipped encrypted items are reported once for the whole pass, also when the
+                // pass ended early because of a shutdown.
+                if (_skippedEncryptedItems.Any())
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(
+                        new InvalidOperationException(BuildSkippedEncryptedMessage())));
+                }
+
                 EmailInfos.Instance.Flush();
 
                 // Execution managers collected during the loop run once, after every item and the
@@ -117,6 +145,21 @@
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the end-of-pass report: how many encrypted items were skipped and
+        /// their entry IDs, so they can be found and handled once a Redemption session exists.
+        /// </summary>
+        private string BuildSkippedEncryptedMessage()
+        {
+            var entryIds = _skippedEncryptedItems
+                .Select(item => item.EntryId)
+                .Distinct();
+            return string.Format(
+                "{0} encrypted item(s) were not processed because no Redemption session is available. Entry IDs: {1}",
+                _skippedEncryptedItems.Count,
+                string.Join(", ", entryIds));
         }
 
         /// <summary>
